The IMU tests pin down the bit-mask and frame layout only at a few points. The string round trip is checked one bit at a time. The flags constructor is checked for a single combination. Byte lengths are checked for four masks, and only two frame layouts are decoded and encoded. A mistake that only shows up in a combination of fields would pass: a swapped field order, an offset that slips, or a wrong flag mapping. The suite should cover every one of the 256 request masks for string round trip, length and raw encode/decode. It should also check each constructor flag on its own and the fields that start at offset zero.

The test class works with two pieces. IMUDataRequest holds eight flags as a byte or as a "tag;0/1" string. MatrixIMUData reads only the requested fields from a raw frame, back to back in bit order, and can write them out again. The present tests check each of these at a few chosen points. That is enough to show the happy path, but it leaves most of the input space unchecked. For a class whose whole job is to turn a bit mask into a layout, that matters.

Take the string form first. BitMaskByte_EachBitMapsToItsTagAndRoundTripsThroughString runs over bits 0 to 7 with exactly one bit set. If GetAsStringDictionary wrote only the first set tag as "1", or if the parser stopped after the first "1", no current case would catch it. The only multi-bit string is "TEMP;1;ACCL;1", and it goes through SetFromStringDictionary rather than through the full round trip. So I want a test that loops over every mask from 0 to 0xFF. For each mask it builds the expected string the same way the single-bit theory does, now testing the bit with mask & (1 << i). It then checks the text and parses it back. For mask 0x81, the expected text is "ACCL;1;COMP;0;GYRO;0;EULR;0;QUAT;0;LACC;0;GRAV;0;TEMP;1", and parsing it must give 0x81 again.

Next, the flags constructor. FlagsConstructor_MapsEachFlagToItsBitByName sets three flags and expects 0xA2. That test name promises each flag, but five flags are only ever passed as false. If acceleration and gravityVector were mapped to each other's bits, the test would still pass. The parameters come in a different order from the bits: acceleration, linearAcceleration, gravityVector, magneticFieldStrength, angularRate, eulerAngles, quaternion, temperature. That makes exactly this kind of slip easy. A theory over bits 0 to 7 can set each flag with an expression like bit == 5 for linearAcceleration and expect (byte)(1 << bit). That checks every flag against its bit on its own. The mapping follows the tag names and the existing 0xA2 case: ACCL 0, COMP 1, GYRO 2, EULR 3, QUAT 4, LACC 5, GRAV 6, TEMP 7.

For the byte length, the doc comment above GetIMURawDataByteLength_SumsRequestedFieldSizes already states the sizes. Each three-axis field takes 6 bytes, the quaternion 8 and temperature 1. Yet the InlineData rows only cover 0x00, 0x10, 0x80 and 0xFF. I add a row for each remaining single bit, all expecting 6, plus 0x81 expecting 7, so a mixed mask also appears among the named cases. I then want a Fact that checks all 256 masks against the sum of the sizes. It checks both the static GetIMURawDataByteLength(request) and the instance GetIMURawDataByteLength() of a MatrixIMUData built from a frame of the right length. The instance method is used in the full-frame and null-request tests, so calling it here is in line with the file.

To do that without writing 256 literals, the tests need the sizes as data. I put them in a static array in bit order, next to TagsInBitOrder and indexed the same way: 6, 6, 6, 6, 8, 6, 6, 1. I also add a small helper that sums the sizes of the set bits using the indexed Where overload from LINQ. For 0xD0 this gives 8 + 6 + 1 = 15, matching the comment in the sparse test. For 0xFF it gives 45.

The bigger gap is in decoding. Only two layouts are decoded: 0xFF and 0xD0. The code probably walks the bits in order and advances an offset per field. The likely mistakes are an offset that moves wrongly when some earlier field is absent, or an encoder that writes fields in a different order than the decoder reads them. Both can hide in masks that neither test uses. A round trip over every mask is the natural check. Build a frame of exactly the expected length, decode it with that mask, encode it, and compare byte for byte. The full-frame test already asserts this property for one mask, and the sparse test for a second, so this only widens an existing check.

For that I need a frame builder that works for any mask. It walks bits 0 to 6 and, for each set bit, emits FieldSizesInBitOrder[bit] / 2 shorts through the existing Le helper. So a three-axis field gives 3 shorts and the quaternion 4. If bit 7 is set, it appends one temperature byte. I use LINQ throughout, since the file already imports System.Linq and uses Select, SelectMany, Append and ToArray in the same style. That means no new import is needed.

The values in the pattern frame must differ per field and per component. Otherwise a swap would round trip unnoticed. I use bit * 1000 - i * 333, which gives 0, -333, -666 for acceleration, 4000, 3667, 3334, 3001 for the quaternion, and 6000, 5667, 5334 for gravity. These are all well inside the range of a short. Any two bytes read as a little-endian short and written back give the same two bytes, so the short fields cannot spoil the round trip.

The temperature byte needs more care. I do not know whether the raw temperature is stored signed or unsigned. The existing tests only ever use 30 and 21, so I keep to a small positive value, 25, which is below 128 either way. When bit 7 is set, the round-trip test also asserts that Data.Temperature is 25. This matches the existing statement that the temperature byte is used unscaled, and extends it to every mask that requests it.

The all-mask round trip does not pin the scaled values, and a consistent mix-up in both directions could still pass. So I also want a single-field test that checks decoded values when a field is the only one requested and must start at offset 0. I take three fields from the middle of the bit order: angular rate at 0x04, Euler angles at 0x08 and linear acceleration at 0x20. With the present scales, 160, -8, 0 gives 10, -0.5, 0. Then 720, -320, 5760 gives pitch 45, roll -20, yaw 360, and 100, 200, -300 gives 1, 2, -3. Those are the same numbers the full-frame test uses. There, however, they sit at offsets 12, 18 and 32 behind other fields. If the reader applied some fixed offset instead of a running one, the full frame could pass while these single-field frames fail.

In the same test I assert that raw acceleration stays 0, 0, 0 for the angular rate and Euler frames. That follows what the sparse test already does for an unrequested acceleration field. It shows that the data at offset 0 went to the requested field and not to bit 0's slot. I do not assert on other unrequested fields, because only acceleration is known from the current tests to default to zero.

There are edge cases I leave alone on purpose. A frame shorter than the request, or longer, has no defined behaviour in these tests, and I would only be guessing at whether it throws or pads. The same holds for whether SetFromStringDictionary clears flags set earlier. The existing theory always starts from a fresh IMUDataRequest, and nothing in view says what happens otherwise. Mask 0 is covered by the loops: the frame is empty, the length is 0, and the encoding is an empty array, which agrees with the null-request test.

The loops capture mask inside lambdas, but every lambda is evaluated at once by string.Join, ToArray or Sum within the same iteration, so the capture is harmless. No existing assertion changes. The doc comments on the sizes and on the bit order stay true, and the new helpers rest on them. Every new call to the IMU types is to a constructor, method or property the file already uses in the same way. Together the cases pin down that each bit maps to its tag, its flag and its size. They also pin down that for every combination the requested fields are read back to back in bit order and written out again unchanged.

@@ -21,7 +21,28 @@
         /// </summary>
         private static readonly string[] TagsInBitOrder = { "ACCL", "COMP", "GYRO", "EULR", "QUAT", "LACC", "GRAV", "TEMP" };
 
+        /// <summary>
+        /// Byte size of each field, indexed like <see cref="TagsInBitOrder"/>: six bytes per
+        /// three-axis field, eight for the quaternion (bit 4) and one for temperature (bit 7).
+        /// </summary>
+        private static readonly int[] FieldSizesInBitOrder = { 6, 6, 6, 6, 8, 6, 6, 1 };
+
         private static byte[] Le(params short[] values) => values.SelectMany(BitConverter.GetBytes).ToArray();
+
+        private static int ExpectedLength(byte mask) => FieldSizesInBitOrder.Where((size, bit) => (mask & (1 << bit)) != 0).Sum();
+
+        /// <summary>
+        /// Builds a frame for any mask. Each requested short gets a distinct value derived from its
+        /// bit and position, and the temperature byte is 25.
+        /// </summary>
+        private static byte[] PatternFrame(byte mask)
+        {
+            byte[] shorts = Enumerable.Range(0, 7)
+                .Where(bit => (mask & (1 << bit)) != 0)
+                .SelectMany(bit => Le(Enumerable.Range(0, FieldSizesInBitOrder[bit] / 2).Select(i => (short)(bit * 1000 - i * 333)).ToArray()))
+                .ToArray();
+            return (mask & 0x80) != 0 ? shorts.Append((byte)25).ToArray() : shorts;
+        }
 
         private static void AssertXyz<T>(Point3D<T> p, T x, T y, T z)
         {
@@ -53,6 +74,21 @@
         }
 
         [Fact]
+        public void BitMaskByte_EveryCombinationRoundTripsThroughString()
+        {
+            // Combined masks such as 0x81 must list every set tag with "1", not only single bits.
+            for (int mask = 0; mask <= 0xFF; mask++)
+            {
+                string expected = string.Join(";", TagsInBitOrder.Select((t, i) => t + ";" + ((mask & (1 << i)) != 0 ? "1" : "0")));
+
+                string text = new IMUDataRequest((byte)mask).GetAsStringDictionary();
+
+                Assert.Equal(expected, text);
+                Assert.Equal((byte)mask, new IMUDataRequest(text).GetAsBitMaskByte());
+            }
+        }
+
+        [Fact]
         public void FlagsConstructor_MapsEachFlagToItsBitByName()
         {
             var request = new IMUDataRequest(acceleration: false, linearAcceleration: true, gravityVector: false,
@@ -62,6 +98,23 @@
             Assert.Equal(0xA2, request.GetAsBitMaskByte());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void FlagsConstructor_SingleFlagSetsOnlyItsBit(int bit)
+        {
+            var request = new IMUDataRequest(acceleration: bit == 0, linearAcceleration: bit == 5, gravityVector: bit == 6,
+                magneticFieldStrength: bit == 1, angularRate: bit == 2, eulerAngles: bit == 3, quaternion: bit == 4, temperature: bit == 7);
+
+            Assert.Equal((byte)(1 << bit), request.GetAsBitMaskByte());
+        }
+
         /// <summary>
         /// A tag counts only when followed by "1". "TEMP;1;ACCL;1" gives 0x80 | 0x01 = 0x81. In
         /// "ACCL;2;GYRO;1;TEMP", ACCL has 2 and TEMP has no value, so only GYRO (0x04) is set.
@@ -88,10 +141,29 @@
         [InlineData(0x00, 0)]
         [InlineData(0x10, 8)]
         [InlineData(0x80, 1)]
+        [InlineData(0x01, 6)]
+        [InlineData(0x02, 6)]
+        [InlineData(0x04, 6)]
+        [InlineData(0x08, 6)]
+        [InlineData(0x20, 6)]
+        [InlineData(0x40, 6)]
+        [InlineData(0x81, 7)]
         [InlineData(0xFF, 45)]
         public void GetIMURawDataByteLength_SumsRequestedFieldSizes(int mask, int expected)
         {
             Assert.Equal(expected, MatrixIMUData.GetIMURawDataByteLength(new IMUDataRequest((byte)mask)));
+        }
+
+        [Fact]
+        public void GetIMURawDataByteLength_MatchesFieldSizesForEveryMask()
+        {
+            for (int mask = 0; mask <= 0xFF; mask++)
+            {
+                var request = new IMUDataRequest((byte)mask);
+
+                Assert.Equal(ExpectedLength((byte)mask), MatrixIMUData.GetIMURawDataByteLength(request));
+                Assert.Equal(ExpectedLength((byte)mask), new MatrixIMUData(PatternFrame((byte)mask), request).GetIMURawDataByteLength());
+            }
         }
 
         [Fact]
@@ -124,6 +196,22 @@
         }
 
         [Fact]
+        public void SingleFieldFrames_ReadTheirFieldFromOffsetZero()
+        {
+            // With only one three-axis bit set, its three shorts are the whole frame, so the
+            // values the full frame holds further in must now be read from the start.
+            var rate = new MatrixIMUData(Le(160, -8, 0), new IMUDataRequest(0x04));
+            var euler = new MatrixIMUData(Le(720, -320, 5760), new IMUDataRequest(0x08));
+            var linear = new MatrixIMUData(Le(100, 200, -300), new IMUDataRequest(0x20));
+
+            AssertXyz(rate.Data.AngularRate, 10f, -0.5f, 0f);
+            Assert.Equal((45f, -20f, 360f), (euler.Data.EulerAngles.Pitch, euler.Data.EulerAngles.Roll, euler.Data.EulerAngles.Yaw));
+            AssertXyz(linear.Data.LinearAcceleration, 1f, 2f, -3f);
+            AssertXyz(rate.RawData.Acceleration, (short)0, (short)0, (short)0);
+            AssertXyz(euler.RawData.Acceleration, (short)0, (short)0, (short)0);
+        }
+
+        [Fact]
         public void SparseFrame_PacksOnlyRequestedFieldsBackToBack()
         {
             // 0xD0 requests bits 4, 6 and 7, which are quaternion, gravity and temperature: 8 + 6
@@ -140,6 +228,23 @@
         }
 
         [Fact]
+        public void EveryMask_EncodesDecodedFrameBackByteForByte()
+        {
+            // The full and sparse frames cover two masks; every other combination must also read
+            // its fields back to back and write them out in the same order.
+            for (int mask = 0; mask <= 0xFF; mask++)
+            {
+                byte[] raw = PatternFrame((byte)mask);
+
+                var imu = new MatrixIMUData(raw, new IMUDataRequest((byte)mask));
+
+                Assert.Equal(raw, imu.GetRawDataAsByteArray());
+                if ((mask & 0x80) != 0)
+                    Assert.Equal(25, imu.Data.Temperature);
+            }
+        }
+
+        [Fact]
         public void NullRequest_DecodesNothing()
         {
             // Without a request no field is read, so the six input bytes are ignored and encoding
